The multi-title example shows several docked titles and one rotated free-floating title, but it is a still picture: to see what a different text or text angle does to a title, the user has to open the designer. While the example is running, I want to pick any of the four titles, change its text and its text angle in whole degrees from -180 to 180, and see the chart follow at once. The controls should sit in a narrow strip above the chart, stay correct after the designer has been used, and never alter a title merely by selecting it.

The example exists to illustrate titles, and its header comment says the layout has several docked to different sides plus one that floats and is rotated. At the moment the chart viewer is the only control on the surface. It is filled from a serialized layout, reloaded once its data source is registered, and then left alone. The only way to try another text or angle is RunDesigner, which does nothing but hand over to the viewer's designer.

The file already holds the beginnings of something better. There is a lookup that asks the chart for an element and casts it to a title, with null as the answer when the chart or the element is missing. However, it asks for the fixed name Title1, and neither RunDesigner nor the load code makes use of it. So the need is for a small editing surface, with this lookup pointed at whichever title the user has picked.

I put a 36-pixel panel at the top with a drop-down list of titles, a text box and a numeric box for the angle. Text and text angle are the two properties worth exposing here, because they mean something for docked and floating titles alike. Offering docking or position as well would mean explaining which settings apply to which kind of title, and the designer already serves that purpose.

The drop-down holds the four names Title1 to Title4 as fixed items. I could walk the chart's elements and collect every title, but that needs knowledge of nested element collections that nothing in these lines demonstrates, while lookup by name is already in use. The price is that the list must agree with the names in the serialized layout. A name that finds nothing is survivable, though: the two editors simply become disabled.

The lookup keeps its shape and only swaps the literal for the text of the drop-down. I prefer that to holding on to a title object once it is selected. The designer, or a reload, may replace the chart behind the viewer, and a held reference would then point at a title that is no longer drawn. Looking it up on each use costs very little and cannot go stale in that way.

The subtle part is the traffic between the editors and the title. Filling the text box raises its change event, and so does giving the numeric box a new value. Without protection, merely selecting a title would write to it. For the text that would be harmless, but for the angle it would not: the numeric box has limits and the write goes through an int, so a title with an unusual angle would be altered by being looked at. A flag set only during filling makes both change handlers return early.

The two handlers stay separate for the same reason. A single handler that wrote both properties on any change would be shorter, but typing one letter into the text box would then push the displayed angle into the title as well. With separate handlers, a text change touches only the text and an angle change touches only the angle.

Take Title1 selected and the words Monthly totals typed into the text box. Under the present lines there is nowhere to type them, and the lookup would return Title1 to nobody. Under the new lines each keystroke raises the change event, the lookup finds Title1, its text becomes the current contents of the box, and the viewer is invalidated. After the last key the title reads Monthly totals and its angle has not been written at all.

Now suppose the designer leaves Title2 with an angle of 270. Assigning 270 to a numeric box limited to -180 and 180 would throw, so the value is clamped before it is shown and the box displays 180. Because the filling flag is set, the title itself keeps 270. Only when the user then changes the box, say to 90, does the title receive 90. The display is inexact for such an angle, and I accept that in exchange for a simple range that covers every orientation.

The angle is read through a conversion to decimal and written back as an int. This suits whichever numeric type the property has, since an int widens to the floating-point types without a cast. It also fits an editor that works in whole degrees. A typed fraction such as 12.5 is cut to 12 on the way to the title, which is good enough for an illustration.

Two moments need a refresh besides a change of selection. On load, the first entry is selected only after the viewer has reloaded, so the editors are filled from the chart the user is about to see, and that selection triggers the filling through its own event. After RunDesigner returns, the editors are filled again, because the designer may have changed the text, the angle or even the name of the selected title. This relies on the designer call being modal, which it probably is; if it is not, reselecting a title still brings the boxes up to date.

Layout deserves some care as well. Docking works from the most recently added control backwards, so the panel has to be added after the viewer for the viewer to fill what is left instead of lying underneath it. I also bring the viewer's stored location and size into line, at 36 pixels down and 380 high, which together still make up the 416 of the whole control. The visible consequence is that the chart is drawn slightly smaller than before.

For repainting I invalidate the viewer after each write and do not call Reload. Reload is there to make the series pick up its data, and whether it also restores the layout from the serialized text is something I do not want to depend on, since that would throw away the user's change. The title setters probably notify the viewer by themselves, in which case the invalidation is merely redundant. That the picture really follows each keystroke still has to be checked on a running form.

A test should pin down a few behaviours. After loading, the first entry is selected and both editors show that title's values. Selecting each title in turn leaves every text and angle as it was, including an angle outside the editor's range. Changing the text leaves the angle alone, and the reverse. Finally, a selected name with no matching title disables both editors without an exception; they keep their last contents greyed out, and choosing a title that exists enables them again.

@@ -3,6 +3,8 @@
  * That layout has several titles docked to different sides and one free-floating, rotated title.
  * On load, a list of points is registered as the data source named Points1, which the serialized
  * series refers to. The viewer is then reloaded so the series picks up the data.
+ * A panel above the chart selects one of the titles and changes its text and text angle, so the
+ * effect on docked and free-floating titles can be seen without opening the designer.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,13 @@
 	public class MultiTitle : BaseUserControl
 	{
 		private GarteTo.Charts.Windows.Forms.ChartViewer chartViewer1;
+		private System.Windows.Forms.Panel titlePanel;
+		private System.Windows.Forms.ComboBox titleSelector;
+		private System.Windows.Forms.TextBox textEditor;
+		private System.Windows.Forms.Label angleLabel;
+		private System.Windows.Forms.NumericUpDown angleEditor;
+		// Set while the editors are filled from a title, so that filling them does not change it.
+		private bool fillingEditors = false;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -51,6 +60,11 @@
 		private void InitializeComponent()
 		{
 			this.chartViewer1 = new GarteTo.Charts.Windows.Forms.ChartViewer();
+			this.titlePanel = new System.Windows.Forms.Panel();
+			this.titleSelector = new System.Windows.Forms.ComboBox();
+			this.textEditor = new System.Windows.Forms.TextBox();
+			this.angleLabel = new System.Windows.Forms.Label();
+			this.angleEditor = new System.Windows.Forms.NumericUpDown();
 			this.SuspendLayout();
 			// 
 			// chartViewer1
@@ -180,14 +194,63 @@
 				"/></root>";
 			this.chartViewer1.Cursor = System.Windows.Forms.Cursors.Default;
 			this.chartViewer1.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.chartViewer1.Location = new System.Drawing.Point(0, 0);
+			this.chartViewer1.Location = new System.Drawing.Point(0, 36);
 			this.chartViewer1.Name = "chartViewer1";
-			this.chartViewer1.Size = new System.Drawing.Size(648, 416);
+			this.chartViewer1.Size = new System.Drawing.Size(648, 380);
 			this.chartViewer1.TabIndex = 3;
 			// 
+			// titlePanel
+			// 
+			this.titlePanel.Controls.Add(this.titleSelector);
+			this.titlePanel.Controls.Add(this.textEditor);
+			this.titlePanel.Controls.Add(this.angleLabel);
+			this.titlePanel.Controls.Add(this.angleEditor);
+			this.titlePanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.titlePanel.Location = new System.Drawing.Point(0, 0);
+			this.titlePanel.Name = "titlePanel";
+			this.titlePanel.Size = new System.Drawing.Size(648, 36);
+			this.titlePanel.TabIndex = 0;
+			// 
+			// titleSelector
+			// 
+			this.titleSelector.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.titleSelector.Items.AddRange(new object[] { "Title1", "Title2", "Title3", "Title4" });
+			this.titleSelector.Location = new System.Drawing.Point(8, 8);
+			this.titleSelector.Name = "titleSelector";
+			this.titleSelector.Size = new System.Drawing.Size(96, 21);
+			this.titleSelector.TabIndex = 0;
+			this.titleSelector.SelectedIndexChanged += new System.EventHandler(this.titleSelector_SelectedIndexChanged);
+			// 
+			// textEditor
+			// 
+			this.textEditor.Location = new System.Drawing.Point(112, 8);
+			this.textEditor.Name = "textEditor";
+			this.textEditor.Size = new System.Drawing.Size(240, 20);
+			this.textEditor.TabIndex = 1;
+			this.textEditor.TextChanged += new System.EventHandler(this.textEditor_TextChanged);
+			// 
+			// angleLabel
+			// 
+			this.angleLabel.Location = new System.Drawing.Point(364, 11);
+			this.angleLabel.Name = "angleLabel";
+			this.angleLabel.Size = new System.Drawing.Size(44, 16);
+			this.angleLabel.TabIndex = 2;
+			this.angleLabel.Text = "Angle:";
+			// 
+			// angleEditor
+			// 
+			this.angleEditor.Location = new System.Drawing.Point(412, 8);
+			this.angleEditor.Maximum = 180;
+			this.angleEditor.Minimum = -180;
+			this.angleEditor.Name = "angleEditor";
+			this.angleEditor.Size = new System.Drawing.Size(60, 20);
+			this.angleEditor.TabIndex = 3;
+			this.angleEditor.ValueChanged += new System.EventHandler(this.angleEditor_ValueChanged);
+			// 
 			// MultiTitle
 			// 
 			this.Controls.Add(chartViewer1);
+			this.Controls.Add(this.titlePanel);
 			this.Name = "MultiTitle";
 			this.Size = new System.Drawing.Size(648, 416);
 			this.ResumeLayout(false);
@@ -201,6 +264,53 @@
 		public override void RunDesigner()
 		{
 			this.chartViewer1.RunDesigner();
+			// The designer may have changed the selected title.
+			ShowTitle();
+		}
+
+		// Fills the editors from the selected title, or disables them when there is no such title.
+		private void ShowTitle()
+		{
+			GarteTo.Charts.Title title = GetTitle();
+
+			this.textEditor.Enabled = title != null;
+			this.angleEditor.Enabled = title != null;
+			if (title == null)
+				return;
+
+			// An angle outside the range of the editor is shown as the nearest limit.
+			decimal angle = Convert.ToDecimal(title.TextAngle);
+			angle = Math.Max(this.angleEditor.Minimum, Math.Min(this.angleEditor.Maximum, angle));
+
+			this.fillingEditors = true;
+			this.textEditor.Text = title.Text;
+			this.angleEditor.Value = angle;
+			this.fillingEditors = false;
+		}
+
+		private void titleSelector_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ShowTitle();
+		}
+
+		private void textEditor_TextChanged(object sender, EventArgs e)
+		{
+			GarteTo.Charts.Title title = GetTitle();
+			if (this.fillingEditors || title == null)
+				return;
+
+			title.Text = this.textEditor.Text;
+			this.chartViewer1.Invalidate();
+		}
+
+		private void angleEditor_ValueChanged(object sender, EventArgs e)
+		{
+			GarteTo.Charts.Title title = GetTitle();
+			if (this.fillingEditors || title == null)
+				return;
+
+			title.TextAngle = (int)this.angleEditor.Value;
+			this.chartViewer1.Invalidate();
 		}
 
 		private IEnumerable GetDataForSeries1()
@@ -221,9 +331,9 @@
 			GarteTo.Charts.Title res = null;
 
 			GarteTo.Charts.Chart chart = this.chartViewer1.Chart;
-			// Yields null when the viewer has no chart or no element named Title1 that is a Title.
+			// Yields null when the viewer has no chart or no Title with the name selected in the panel.
 			if (chart != null)
-				res = chart.GetByName("Title1") as GarteTo.Charts.Title;
+				res = chart.GetByName(this.titleSelector.Text) as GarteTo.Charts.Title;
 
 			return res;
 		}
@@ -237,6 +347,9 @@
 
 			// Reloading comes after the source is added so the series binds to Points1.
 			this.chartViewer1.Reload();
+
+			// Selecting the first title also fills the editors.
+			this.titleSelector.SelectedIndex = 0;
 		}
 	}
 }
